Sweeping a hero or legend dungeon with no attempts left always says that resets start at VIP 2 and points to the crystal shop, even when the player already has that level. Such a player should get the daily reset offer straight away, provided the dungeon has a daily limit; everyone else keeps today's message. The multi-sweep with tickets should also request the number of runs worked out for its button, not every remaining attempt, and that number should be brought up to date after a reset. VIP levels, prices and other messages stay as they are.

The sweep handlers each carry their own copy of the same gatekeeping. OnClickSweep and OnClick10Sweep both look up the stage clear info, refuse anything but a score of 3, and refuse any grade other than id 1 when _curCount is at or below zero. SweepWithCrystal repeats the score check again, although both handlers have already passed it by the time they call it. The copies are where the behaviour goes wrong, so I treat the rules and their repetition together.

The clearest fault is the out-of-attempts branch. It builds a text that says resetting is possible from VIP level 2 and labels the OK button as a VIP upgrade leading to PopShop. It never looks at VIP_Manager.vip_lv. A player at level 5 with no attempts left is told to reach level 2 and is sent to buy crystals, while this same dialog has OnClickInitLimit, which does exactly what that player needs.

With ms_DungeonGradeID at 2, _curCount at 0, _maxCount at 3 and vip_lv at 5, pressing either sweep button on a three-star stage gives the upgrade message today. Under the new check the same press goes to OnClickInitLimit, which either says that today's resets are used up or asks for confirmation of the crystal price. With vip_lv at 1 and the rest unchanged, the player still sees the old text and the shop button.

I call OnClickInitLimit rather than building a second reset prompt inside the sweep code. It already holds the level check, the test on dungeon_reset_count, the choice of product and the confirmation box. A second prompt would have to copy all of that and could drift away from it. Nothing is bought without the same confirmation as before, and the level check at its top still runs.

One condition needs care: a dungeon without a daily limit. A maximum of zero means there is nothing to reset, so offering one would sell something meaningless. The new check therefore also asks for _maxCount above zero, and otherwise falls through to the present message. That keeps the old outcome for an odd pairing of a higher grade with no maximum, which probably does not come up in normal play.

The second fault is in the ticket path of OnClick10Sweep. For grade 1 it passes m_sweepCount to PopSweepField, but for hero and legend it passes _curCount. The field is documented as the number of runs for the multi-sweep button, so the button stands for one number while the request carries another. The crystal path already uses m_sweepCount for every grade, which makes the ticket path the exception.

Take a hero stage where SetSweep has settled on 2 and _curCount is 3, as I would expect when only two tickets are held. The present lines ask for 3 runs; the new ones ask for 2. If _curCount were 12 and the worked-out number 10, today's request is for 12 and the new one is for 10. What PopSweepField does with more runs than tickets still has to be checked, but asking for the promised number is right in either case.

Relying on m_sweepCount for all grades makes its freshness matter more. After a successful reset the callback writes _maxCount and _curCount, hides the reset button and updates the limit label, but does not run SetSweep again. The multi-sweep would then act on a number worked out while no attempts were left. Calling SetSweep at the end of the callback fixes that, and it comes after _curCount is written, so it works from the new value.

This matters in the very flow I am opening up. A player presses multi-sweep with nothing left, accepts the reset, and presses it again. Without the refresh, the second press would send a count from before the reset, and for tickets that would be worse than today's use of _curCount. I do not start the sweep automatically after the reset, because that would spend tickets or lead to a second crystal prompt the player has not asked for.

The reset callback also touches m_btnInitLimit without checking it. So far that was reasonable, since the reset was started from that button. Now a sweep button can start it too, so a dialog that has sweep controls but no reset button would fail after the purchase had gone through. I put a check around hiding it, so that the counts, the label and the sweep number are still updated.

For the structure, I want one helper for the score check, one for the attempts check, one that chooses between tickets and crystals, and one for the message with the VIP upgrade button. The order in OnClick10Sweep must hold: score first, then level 4, then attempts. That is why I keep two separate checks rather than one combined method; a combined one would either move the level check or need a parameter for it. A level 3 player with no attempts left therefore still hears about level 4 first when pressing multi-sweep.

The choice of payment stays with the presence of the Clear_Dungeon item, as both handlers do now: no item means SweepWithCrystal, an item means a ticket request. With the ticket path no longer split by grade, its inner branch that announces exhausted attempts can go. It could not be reached anyway, because the earlier check has already returned when _curCount is at or below zero for those grades. SweepWithCrystal can lose its own score check for a similar reason, since the shared starting method is only entered after that check passes.

Callers should not need any changes. PopSweepField calls SetData with the static _aData and its own limits, and WorldmapScene writes _curCount and _maxCount directly; those fields and the public handler names all keep their form. WorldmapScene writing the statics by itself does not refresh m_sweepCount, but it also calls a SetData with the counts, so the number is probably current by the time a button can be pressed. That sequence is worth a look.

A test should pin the reset offer for a level 2 player on grade 2 with 0 of 3 attempts, the shop message for a level 1 player in the same state, and the shop message again when the maximum is 0. It should also check that a multi-sweep with two tickets and three attempts requests two runs, and that after a reset m_sweepCount follows the new _curCount. Finally, a stage with fewer than three stars should still stop at the score message on both buttons, whatever the attempts or VIP level.

@@ -4,8 +4,9 @@
  * the entry point: it opens the dialog, stores the counts, lays out the sweep controls through
  * SetSweep, then fills the UI from the selected grade. The dungeon is identified by the static
  * DungeonScene ids, and the static _aData, _curCount and _maxCount are shared with PopSweepField,
- * which calls SetData again after a sweep. The sweep handlers check for a three-star clear and
- * remaining attempts before choosing between sweep tickets and crystals.
+ * which calls SetData again after a sweep. The sweep handlers share their checks for a three-star
+ * clear and remaining attempts, then StartSweep chooses between sweep tickets and crystals. When
+ * the attempts are used up, players who may reset the daily limit are taken to the reset offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
 	public UIButton m_btnOneSweep;
 	public UIButton m_btnMultiSweep;
 	/// <summary>
-	/// Number of runs for the multi-sweep button, worked out by SetSweep and read by
-	/// OnClick10Sweep.
+	/// Number of runs for the multi-sweep button, worked out by SetSweep and requested as it is by
+	/// OnClick10Sweep, for every grade.
 	/// </summary>
 	private int m_sweepCount;
+
+	/// <summary>
+	/// VIP level from which the daily attempts of a dungeon can be reset.
+	/// </summary>
+	private const int RESET_VIP_LEVEL = 2;
 
 	public UIButton m_btnInitLimit;
 	public UILabel m_LimitCount;
@@ -102,17 +108,12 @@
 
 	public void OnClickInitLimit()
 	{
-		int minVipLv = 2;
+		int minVipLv = RESET_VIP_LEVEL;
 		
 		// Resetting needs VIP level 2; below that the OK button leads to the crystal shop.
 		if (VIP_Manager.vip_lv < minVipLv)
 		{
-			var text_vip = LocalizeManager.Translate("VIP 2 레벨 이상부터, 던전을 초기화 할 수 있습니다.");
-			var msgBox = popMsgBox.Pop(text_vip, popMsgBox.MT_OK_CANCEL, (o) =>
-			{
-				PopShop.pop(false, "crystal");
-			});
-			msgBox.SetOkButtonLabel(LocalizeManager.Translate("VIP레벨업"));
+			PopVipShop(LocalizeManager.Translate("VIP 2 레벨 이상부터, 던전을 초기화 할 수 있습니다."));
 		}
 		else
 		{
@@ -153,8 +154,14 @@
 					int aCount = (int)(data["drop_item"]["reset"][0]["count"].n);
 					_maxCount = aCount;
 					_curCount = aCount;
-					m_btnInitLimit.gameObject.SetActive(false);
+					// The sweep buttons can start a reset too, so the reset button may be missing.
+					if (m_btnInitLimit != null)
+					{
+						m_btnInitLimit.gameObject.SetActive(false);
+					}
 					m_LimitCount.text = LocalizeManager.Translate("오늘 횟수 : {0}/{1}", _maxCount, _maxCount);
+					// The multi-sweep count depends on the attempts left, so it is worked out again.
+					SetSweep();
 				});
 			});
 		}
@@ -170,54 +177,84 @@
 
 	public void OnClickSweep()
 	{
+		if (!CheckSweepScore() || !CheckSweepAttempts())
+		{
+			return;
+		}
+		StartSweep(1);
+	}
+
+	/// <summary>
+	/// Shows a message whose OK button is labelled as a VIP upgrade and opens the crystal shop.
+	/// </summary>
+	void PopVipShop(string aText)
+	{
+		var msgBox = popMsgBox.Pop(aText, popMsgBox.MT_OK_CANCEL, (o) =>
+		{
+			PopShop.pop(false, "crystal");
+		});
+		msgBox.SetOkButtonLabel(LocalizeManager.Translate("VIP레벨업"));
+	}
+
+	/// <summary>
+	/// Sweeping is only allowed on stages cleared with a score of 3; tells the player when the
+	/// selected stage is not.
+	/// </summary>
+	bool CheckSweepScore()
+	{
 		StageClearInfo info = PlayerHeros.GetStageClearInfo(DungeonScene.ms_DungeonGroupID, DungeonScene.ms_DungeonSubID, DungeonScene.ms_DungeonGradeID);
-		// Sweeping is only allowed on stages cleared with a score of 3.
-		if (info.Score != 3)
-		{
-			string aString = LocalizeManager.Translate("3성스코어 소탕권 사용 가능");
-			var aPop = popMsgBox.Pop(aString, popMsgBox.MT_NO_BTN, null);
-			return;
-		}
-		// Grades other than normal (id 1) also need attempts left today.
-		if (DungeonScene.ms_DungeonGradeID != 1 && _curCount <= 0)
-		{
-			string text = LocalizeManager.Translate("영웅 던전 티켓 소진");
-			text += "\n"; 
-			text += LocalizeManager.Translate("VIP 2 레벨 이상부터, 던전을 초기화 할 수 있습니다.");	
-			var msgBox = popMsgBox.Pop(text, popMsgBox.MT_OK_CANCEL, (o) =>
-			{
-				PopShop.pop(false, "crystal");
-			});
-			msgBox.SetOkButtonLabel(LocalizeManager.Translate("VIP레벨업"));
-			return;
-		}
-
-		// Without a Clear_Dungeon item one run is paid with crystals; otherwise one ticket sweep
-		// is requested directly.
+		// 3성 클리어
+		if (info.Score == 3)
+		{
+			return true;
+		}
+		popMsgBox.Pop(LocalizeManager.Translate("3성스코어 소탕권 사용 가능"), popMsgBox.MT_NO_BTN, null);
+		return false;
+	}
+
+	/// <summary>
+	/// Grades other than normal (id 1) need attempts left today. When there are none, the player
+	/// gets the reset offer or, below the VIP level for it, the way to the shop.
+	/// </summary>
+	bool CheckSweepAttempts()
+	{
+		if (DungeonScene.ms_DungeonGradeID == 1 || _curCount > 0)
+		{
+			return true;
+		}
+		// Without a daily maximum there is nothing to reset. The sweep is not started after a
+		// reset; the player presses the button again.
+		if (VIP_Manager.vip_lv >= RESET_VIP_LEVEL && _maxCount > 0)
+		{
+			OnClickInitLimit();
+			return false;
+		}
+		string text = LocalizeManager.Translate("영웅 던전 티켓 소진");
+		text += "\n";
+		text += LocalizeManager.Translate("VIP 2 레벨 이상부터, 던전을 초기화 할 수 있습니다.");
+		PopVipShop(text);
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a sweep that has passed the checks. Without a Clear_Dungeon item the runs are paid
+	/// with crystals; otherwise a ticket sweep is requested directly.
+	/// </summary>
+	void StartSweep(int nCount)
+	{
 		MaterialItem aItem = PlayerInventory.GetItemByID("Clear_Dungeon") as MaterialItem;
-		if(aItem==null)
-		{
-			SweepWithCrystal(1);
+		if (aItem == null)
+		{
+			SweepWithCrystal(nCount);
 		}
 		else
 		{
-			PopSweepField.pop(_aData, DungeonScene.ms_DungeonGroupID, DungeonScene.ms_DungeonSubID, DungeonScene.ms_DungeonGradeID, 1, false);
-		}
-
-
-
+			PopSweepField.pop(_aData, DungeonScene.ms_DungeonGroupID, DungeonScene.ms_DungeonSubID, DungeonScene.ms_DungeonGradeID, nCount, false);
+		}
 	}
 
 	void SweepWithCrystal(int nCount)
 	{
-		var info = PlayerHeros.GetStageClearInfo(DungeonScene.ms_DungeonGroupID, DungeonScene.ms_DungeonSubID, DungeonScene.ms_DungeonGradeID);
-		// 3성 클리어
-		if (info.Score != 3)
-		{
-			string aString = LocalizeManager.Translate("3성스코어 소탕권 사용 가능");
-			var aPop = popMsgBox.Pop(aString, popMsgBox.MT_NO_BTN, null);
-			return;
-		}
 		int req_vip = -1;
 		// CheckLimit decides whether a paid sweep is allowed and fills req_vip with the level
 		// required; when it is refused and req_vip stays at 0 or below, nothing is shown.
@@ -234,88 +271,30 @@
 		else if (req_vip > 0)
 		{
 			// not yet vip level
-			var text = LocalizeManager.Translate("VIP {0} 레벨 이상부터, 유료 소탕 가능합니다.", req_vip);
-			var msgBox = popMsgBox.Pop(text, popMsgBox.MT_OK_CANCEL, (o) =>
-			{
-				PopShop.pop(false, "crystal");
-			});
-			msgBox.SetOkButtonLabel(LocalizeManager.Translate("VIP레벨업"));
+			PopVipShop(LocalizeManager.Translate("VIP {0} 레벨 이상부터, 유료 소탕 가능합니다.", req_vip));
 		}
 	}
 
 	public void OnClick10Sweep()
 	{
-		var info = PlayerHeros.GetStageClearInfo(DungeonScene.ms_DungeonGroupID, DungeonScene.ms_DungeonSubID, DungeonScene.ms_DungeonGradeID);
-		// 3성 클리어
-		if (info.Score != 3)
-		{
-			string aString = LocalizeManager.Translate("3성스코어 소탕권 사용 가능");
-			var aPop = popMsgBox.Pop(aString, popMsgBox.MT_NO_BTN, null);
+		if (!CheckSweepScore())
+		{
 			return;
 		}
 		// The multi-run sweep needs VIP level 4.
 		var req_vip_level = 4;
 		if (VIP_Manager.vip_lv < req_vip_level)
 		{
-			string aString = LocalizeManager.Translate("VIP 레벨 제한", req_vip_level);
-			var msgBox = popMsgBox.Pop(aString, popMsgBox.MT_OK_CANCEL, (o) =>
-			{
-				PopShop.pop(false, "crystal");
-			});
-
-			msgBox.SetOkButtonLabel(LocalizeManager.Translate("VIP레벨업"));
-			return;
-		}
-		if (DungeonScene.ms_DungeonGradeID != 1 && _curCount <= 0)
-		{
-			string text = LocalizeManager.Translate("영웅 던전 티켓 소진");
-			text += "\n";
-			text += LocalizeManager.Translate("VIP 2 레벨 이상부터, 던전을 초기화 할 수 있습니다.");
-			var msgBox = popMsgBox.Pop(text, popMsgBox.MT_OK_CANCEL, (o) =>
-			{
-				PopShop.pop(false, "crystal");
-			});
-			msgBox.SetOkButtonLabel(LocalizeManager.Translate("VIP레벨업"));
-			return;
-		}
-
-		MaterialItem aItem = PlayerInventory.GetItemByID("Clear_Dungeon") as MaterialItem;
-		if (aItem == null)
-		{
-			// m_sweepCount comes from the last SetSweep call, so SetSweep has to run before this
-			// button is usable.
-			SweepWithCrystal(m_sweepCount);
-		}
-		else
-		{
-			// normal
-			if (DungeonScene.ms_DungeonGradeID == 1)
-			{
-													PopSweepField.pop(_aData,
-													  DungeonScene.ms_DungeonGroupID,
-													  DungeonScene.ms_DungeonSubID,
-													  DungeonScene.ms_DungeonGradeID,
-													  m_sweepCount, false);
-			}
-			// hero, legend
-			else
-			{
-				// Hero and legend ticket sweeps use all remaining attempts rather than
-				// m_sweepCount.
-				if (_curCount > 0)
-				{
-													PopSweepField.pop(_aData,
-													  DungeonScene.ms_DungeonGroupID,
-													  DungeonScene.ms_DungeonSubID,
-													  DungeonScene.ms_DungeonGradeID,
-													  _curCount, false);
-				}
-				else
-				{
-					popMsgBox.Pop(LocalizeManager.Translate("영웅 던전 티켓 소진"), "MT_OK", null);
-				}
-			}
-		}
+			PopVipShop(LocalizeManager.Translate("VIP 레벨 제한", req_vip_level));
+			return;
+		}
+		if (!CheckSweepAttempts())
+		{
+			return;
+		}
+		// m_sweepCount comes from the last SetSweep call, so SetSweep has to run before this
+		// button is usable and again whenever the attempts change.
+		StartSweep(m_sweepCount);
 	}
 	public void SetSweep()
 	{
